Every panel icon is hidden from screen readers, so an icon that stands alone, without text beside it, conveys nothing to a cashier manager using one. Let a caller give an icon a spoken name, while icons without one stay purely decorative as today.

KmIcon writes aria-hidden="true" on its svg unconditionally, and its only parameters are Name, Size and Class, so a caller has no means of saying that an icon carries meaning. That suits an icon placed next to its own caption, where announcing it would only repeat the text. It is wrong where the drawing is the whole message, which probably happens on compact buttons or status marks. I want the component to support both cases.

I add an optional Label that defaults to null. When it has text, the svg drops aria-hidden and gets role="img" with aria-label. The role matters because a bare svg with only a label is not announced consistently. A title child element would be the other route, but browsers also show it as a tooltip, which is a visual change nobody asks for here. The Class parameter cannot carry this either, since it ends up only in the class attribute.

With no Label, the present lines give aria-hidden="true", and the new ones give the same with no role or aria-label, because the builder omits an element attribute whose string value is null. With Label set to "Usuń", today's component has no matching property and Blazor throws; afterwards the svg carries role="img" and aria-label="Usuń", and no aria-hidden. A blank Label such as "  " counts as absent, so an icon never becomes an image with an empty name. focusable stays "false" either way, as the label names the drawing and does not make it a control.

The pages that open KmIcon today need no change. The two extra attributes take sequence numbers 44 and 45, so the existing attributes and icons keep theirs. The summary on the render method says the icon is always kept out of the accessibility tree, so it has to be reworded. A test should pin the attributes for a missing, a blank and a real Label, plus a re-render that switches from one state to the other.

@@ -84,8 +84,8 @@
 {
     /// <summary>
     /// Draws a 24×24 outline SVG. Fill is none and the stroke uses currentColor, so the icon takes
-    /// the colour of the surrounding text. aria-hidden and focusable=false keep it out of the
-    /// accessibility tree and the tab order.
+    /// the colour of the surrounding text. focusable=false keeps it out of the tab order. Without a
+    /// Label it is also aria-hidden; with one it is exposed as an image of that name.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -97,13 +97,19 @@
         // attribute value. Width and height share Size, so icons stay square.
         __builder.AddAttribute(3, "width", (object)Size);
         __builder.AddAttribute(4, "height", (object)Size);
-        __builder.AddAttribute(5, "aria-hidden", "true");
+        // The builder omits an element attribute whose string value is null, so the svg is either
+        // hidden or named, never both.
+        bool labelled = !string.IsNullOrWhiteSpace(Label);
+        __builder.AddAttribute(5, "aria-hidden", labelled ? null : "true");
         __builder.AddAttribute(6, "focusable", "false");
         __builder.AddAttribute(7, "fill", "none");
         __builder.AddAttribute(8, "stroke", "currentColor");
         __builder.AddAttribute(9, "stroke-width", "1.9");
         __builder.AddAttribute(10, "stroke-linecap", "round");
         __builder.AddAttribute(11, "stroke-linejoin", "round");
+        // Numbered after the last icon below, so the icons keep their own numbers.
+        __builder.AddAttribute(44, "role", labelled ? "img" : null);
+        __builder.AddAttribute(45, "aria-label", labelled ? Label : null);
         // Each icon has its own fixed sequence number, which Blazor's diff uses to match frames
         // between renders.
         switch (this.Name)
@@ -225,4 +231,10 @@
     [Parameter] public int Size { get; set; } = 22;
 
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Name read by screen readers, for an icon that stands without text beside it. When null or
+    /// blank, the icon is decorative and stays hidden from them.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
 }
